Bulk fee mapping touches more than it maps. A settlement whose selected lines were all skipped, for instance because its marketplace account can't be found, is still recalculated and updated. An id sent twice is counted twice, so the returned counts overstate the work. Every line also costs its own settlement load, and a missing marketplace account is looked up again for each of its lines.

Only settlements that actually receive a mapping should be recalculated and updated. Each distinct line should count once, as mapped or skipped, and lines sharing a settlement or marketplace account shouldn't repeat lookups. Rule saving stays unchanged.

The handler walks the requested ids one at a time and does everything for an id before it looks at the next: load the settlement, find the line, find the clearing account, apply the mapping. Each settlement goes into `settlementsCache` as soon as it is loaded, which is before the code knows whether anything on it can be mapped. That ordering is the root of most of what is wrong here.

The clearest symptom is in the persist loop. It goes over `settlementsCache.Values`, calls `CalculateSummary` on each settlement and passes it to `UpdateAsync`. A settlement whose line turned out to be missing, or whose marketplace account came back null, is in that dictionary like any other. The caller is told the line was skipped, yet the settlement it belongs to is recalculated and updated anyway. A skip should mean the settlement is left alone.

The second problem is the counting. The loop iterates `request.SettlementLineIds` as given, so an id that appears twice is mapped twice with identical values and raises `mappedCount` twice. The second mapping changes nothing on the line, but the number returned no longer says how many lines were mapped. The comment above the return statement even spells out that duplicates are included in the total.

The third is repeated work. `GetByLineIdAsync` runs for every id, and when the settlement is already held, the fresh load is thrown away in favour of the cached instance. Bulk selections very likely cluster on a few settlements, so this is the common case. Missing marketplace accounts behave in a similar way: only a found clearing account is stored, so each further line of a missing account asks the repository again just to be skipped again.

I could patch these one by one: a set of missing accounts next to the two dictionaries, a set of mapped settlements for the persist loop, and a set of seen ids. That leaves five collections cooperating inside one loop, each with its own rule about when to write to it. The awkwardness comes from mixing the question of which lines are in the batch with the act of mapping them, so I prefer to separate those two steps and let the structure answer most of the questions.

The first step gathers the batch. It iterates the distinct ids and builds one `SettlementSelection` per settlement, a small private record holding the settlement instance and the ids of the lines chosen on it. Before going to the repository, it checks whether a settlement already held contains the line; if so, the id joins that selection and no load happens. Otherwise the settlement is loaded as today, and a null result still counts as a skip.

After a load I still check whether that settlement is already selected, and if it is, I search the held instance rather than the new one. This matters if a settlement can arrive without all of its lines populated. A context that tracks entities may well hand back the same instance with the extra line filled in by the second load, and in that situation the present code finds the line on the cached instance. Treating an already selected settlement as an automatic skip would lose such a line, so the lookup falls through to the same `Any` check that a new settlement gets.

A selection enters the dictionary only once its line has been found. A settlement that loads without the requested line therefore never becomes part of the batch, and it is neither recalculated nor updated unless some other id does match on it. The skip is still counted exactly once for that id.

The second step groups the selections by `MarketplaceAccountId` and looks each account up once. The grouping key is the same id type that serves as a dictionary key today, so I rely on no equality that isn't already relied on. If the account is null, every line selected in that group is added to `skippedCount` and the step moves on to the next group. Otherwise each selected line receives the same `ApplyMapping` arguments as before: the requested category and line category, the clearing account, `Manual` confidence and a null `ruleId`. This removes the clearing account dictionary altogether, because the group itself guarantees a single lookup for a found and a missing account alike.

I keep the persist loop separate instead of updating each settlement inside the group. It now runs over `mappedSettlements`, which receives a settlement only after its lines have been mapped, so all lookups and mappings are still finished before the first `UpdateAsync`. Every selection holds at least one line id, so reaching that list always means at least one mapping took place. The order of updates can shift slightly, since settlements now come out by marketplace account rather than by first appearance. The file header says a single `SaveChangesAsync` commits the work, so I don't expect anyone to depend on that order.

Take ids A, B, A and C, where A and B sit on settlement S, and C sits on settlement T whose marketplace account doesn't exist. Today that makes four settlement loads, returns three mapped and one skipped, and updates both S and T. With the new flow, and provided S loads with both of its lines, there are two loads, the result is two mapped and one skipped, and only S is recalculated and updated. Two account lookups happen in either case, one for each account.

The missing account shows up better with three different ids that all belong to T. The present lines load T three times, ask for its account three times, report three skipped and still update T. The new lines load T once, ask for the account once, report the same three skipped and update nothing. The counts agree here, which is right, because these are three different lines that really were skipped.

The visible difference for callers is the total. Mapped plus skipped now equals the number of distinct ids, not the length of the list, and an unknown id sent twice likewise counts as one skip. Anything that compares the sum with the length of what it sent would see a smaller number when it sends duplicates; whether such a caller exists still has to be checked. There is also a small cost in memory: each id scans the lines of the settlements held so far. That is cheap beside a repository call, and a separate index by line id would be one more structure to keep in step with the selections.

Tests should pin down the outcomes, not the grouping. A settlement whose account is missing must get no `UpdateAsync` call, and neither must one that loads without the requested line. A settlement with one good line and one bad one must be updated exactly once. A repeated id must count once, two lines on one fully loaded settlement must cause a single `GetByLineIdAsync` call, and several settlements under one marketplace account must cause a single `GetByIdAsync` call. I would add a case where a second load returns a different instance of a held settlement, to confirm that the mapping lands on the instance that gets updated. The file header and the comment above the return statement describe the old behaviour, so both have to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Applies one category and line category to many settlement lines at once, each with Manual
- * confidence and the clearing account of its settlement's marketplace account. Each line id is
- * looked up on its own. A line whose settlement, line or marketplace account can't be found is
- * counted as skipped instead of failing the batch. Touched settlements are held in a dictionary so
- * each is recalculated and updated once, and an exact-match user rule can be saved for the fee
- * description. A single SaveChangesAsync commits the work and the counts are returned.
+ * confidence and the clearing account of its settlement's marketplace account. The line ids are
+ * first gathered by settlement and then mapped one marketplace account at a time. A line whose
+ * settlement, line or marketplace account can't be found is counted as skipped instead of failing
+ * the batch. A settlement is recalculated and updated once, and only when one of its lines was
+ * mapped. An exact-match user rule can be saved for the fee description. A single
+ * SaveChangesAsync commits the work and the counts are returned.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,9 @@
     private readonly IMarketplaceAccountRepository _marketplaceAccountRepo;
     private readonly IUnitOfWork _unitOfWork;
     private readonly ILogger<BulkApplyFeeMappingCommandHandler> _logger;
+
+    // One settlement of the batch with the ids of the lines on it that are to be mapped.
+    private sealed record SettlementSelection(Settlement Settlement, List<SettlementLineId> LineIds);
 
     public BulkApplyFeeMappingCommandHandler(
         ISettlementRepository settlementRepo,
@@ -44,17 +48,22 @@
         int mappedCount = 0;
         int skippedCount = 0;
 
-        // Cache for resolved data to avoid redundant lookups
-        var settlementsCache = new Dictionary<SettlementId, Settlement>();
-        // Both caches live only for this call; a clearing account, once found, is reused for every
-        // later line of the same marketplace account.
-        var clearingAccountCache = new Dictionary<MarketplaceAccountId, AccountId>();
+        // The batch is gathered by settlement before any line is mapped.
+        var selections = new Dictionary<SettlementId, SettlementSelection>();
+        var mappedSettlements = new List<Settlement>();
 
-        foreach (var lineIdGuid in request.SettlementLineIds)
+        // An id listed more than once names one line, so it is mapped and counted once.
+        foreach (var lineIdGuid in request.SettlementLineIds.Distinct())
         {
             var lineId = SettlementLineId.From(lineIdGuid);
-            // The settlement is loaded for every id even when it is already cached, so each line
-            // costs one repository call.
+            // A line of a settlement that is already held needs no further repository call.
+            var selection = selections.Values.FirstOrDefault(s => s.Settlement.Lines.Any(l => l.Id == lineId));
+            if (selection != null)
+            {
+                selection.LineIds.Add(lineId);
+                continue;
+            }
+
             var settlement = await _settlementRepo.GetByLineIdAsync(lineId, cancellationToken);
 
             if (settlement == null)
@@ -63,61 +72,60 @@
                 continue;
             }
 
-            // A later duplicate load is swapped for the cached instance, so mapping applied to its
-            // line lands in the instance that gets updated.
-            if (settlementsCache.TryGetValue(settlement.Id, out var cachedSettlement))
+            // A held settlement wins over a second load of it, so every mapping lands in the one
+            // instance that gets updated.
+            if (!selections.TryGetValue(settlement.Id, out selection))
             {
-                // Example: ids A and B both belong to settlement S. A's load S1 is cached, and B's
-                // separate load is swapped for S1, so both mappings sit on S1, the one instance
-                // updated later.
-                settlement = cachedSettlement;
-            }
-            else
-            {
-                settlementsCache[settlement.Id] = settlement;
+                selection = new SettlementSelection(settlement, new List<SettlementLineId>());
             }
 
-            var line = settlement.Lines.FirstOrDefault(l => l.Id == lineId);
-            if (line == null)
+            if (!selection.Settlement.Lines.Any(l => l.Id == lineId))
             {
                 skippedCount++;
                 continue;
             }
 
-            // A missing marketplace account is not cached, so later lines of that marketplace
-            // account repeat the lookup and are skipped again.
-            if (!clearingAccountCache.TryGetValue(settlement.MarketplaceAccountId, out var clearingAccountId))
+            selection.LineIds.Add(lineId);
+            selections[settlement.Id] = selection;
+        }
+
+        // Settlements of one marketplace account share its clearing account, so each account is
+        // looked up once, whether it is found or not.
+        foreach (var accountGroup in selections.Values.GroupBy(s => s.Settlement.MarketplaceAccountId))
+        {
+            var account = await _marketplaceAccountRepo.GetByIdAsync(accountGroup.Key, cancellationToken);
+            // With no marketplace account found, the group's lines are skipped rather than mapped.
+            if (account == null)
             {
-                var account = await _marketplaceAccountRepo.GetByIdAsync(settlement.MarketplaceAccountId, cancellationToken);
-                // With no marketplace account found, the line is skipped rather than mapped.
-                if (account == null)
+                skippedCount += accountGroup.Sum(s => s.LineIds.Count);
+                continue;
+            }
+
+            foreach (var selection in accountGroup)
+            {
+                foreach (var lineId in selection.LineIds)
                 {
-                    skippedCount++;
-                    continue;
+                    // The line takes the requested line category with its category, account and confidence.
+                    var line = selection.Settlement.Lines.First(l => l.Id == lineId);
+                    line.ApplyMapping(
+                        categoryId: categoryId,
+                        accountId: account.ClearingAccountId,
+                        lineCategory: request.LineCategory,
+                        confidence: MappingConfidence.Manual,
+                        ruleId: null
+                    );
+                    mappedCount++;
                 }
 
-                clearingAccountId = account.ClearingAccountId;
-                clearingAccountCache[settlement.MarketplaceAccountId] = clearingAccountId;
+                mappedSettlements.Add(selection.Settlement);
             }
-
-            // The line takes the requested line category with its category, account and confidence.
-            line.ApplyMapping(
-                categoryId: categoryId,
-                accountId: clearingAccountId,
-                lineCategory: request.LineCategory,
-                confidence: MappingConfidence.Manual,
-                ruleId: null
-            );
-
-            mappedCount++;
         }
 
-        // Persist affected settlements
-        foreach (var settlement in settlementsCache.Values)
+        // Persist only the settlements that took a mapping
+        foreach (var settlement in mappedSettlements)
         {
             // The summary is recalculated once per settlement, after every line in the batch is
-            // mapped. A settlement whose line was missing is already in the cache, so it is
-            // recalculated and updated too.
+            // mapped.
             settlement.CalculateSummary();
             await _settlementRepo.UpdateAsync(settlement, cancellationToken);
         }
@@ -142,8 +150,8 @@
 
         _logger.LogInformation("Bulk fee mapping applied: {MappedCount} mapped, {SkippedCount} skipped", mappedCount, skippedCount);
 
-        // Each id increments exactly one counter, so mapped plus skipped equals the number of ids
-        // in the request, duplicates included.
+        // Each distinct id is counted exactly once, so mapped plus skipped equals the number of
+        // distinct ids in the request.
         return new BulkApplyResult(mappedCount, skippedCount);
     }
 }
